Stopping the stage-two boss's spider drop before it finishes leaves the pattern half-played. The next time it starts, it can skip its opening wait, drop too few rows or none, or carry on with phase 3's second run and its shortened term. Ropes already hanging also stay behind, because only the spiders are collected. After a stop, the ropes should be gone and the next start should be a full, normal run at the configured term. A run that finishes outside phase 3 should likewise leave no phase 3 state behind. Uninterrupted runs must play as they do today.

The pattern keeps its progress in fields on the component, not inside the coroutine. count says how many rounds have been played, waitTime is the opening delay and is set to 0 once the first round has waited it out, beforeNum remembers the last row offset, and isPhase3 together with patternTerm describes the second run of phase 3. All of these are put back only in the finish code, after patternEndTerm has elapsed.

StopPattern never gets that far. It stops the coroutine and pushes every object tagged DropSpider back into the pool, and that is all. Whatever the fields held at that moment is what the next PlayPattern starts from. Both Stage2_Boss and BossMgr call StopPattern and PlayPattern, so an interrupted run followed by another start is an ordinary sequence for this component.

Take phaseCount 2 and a stop just after the first row has dropped. count is 1 and waitTime is 0. Under the present lines the next start raises count to 2, waits zero seconds, drops a single row and then heads for the end animation. With the state reset at the stop, count is 0 and waitTime is 0.5 again, so the next start waits half a second and plays both rows.

A stop during the final wait is worse. count already equals phaseCount there, so the next start has no rounds left: it waits patternEndTerm and then, outside phase 3, plays SpiderDrop_End without a single spider having dropped. The player sees the boss perform an attack that does nothing.

Phase 3 has its own version. The first finish sets isPhase3, puts waitTime and patternTerm at 1 and plays SpiderDrop2. If the second run is stopped, isPhase3 stays true and patternTerm stays at 1. Suppose the configured term is 2 and the stop comes after one row of that run. Today the next start resumes at count 1 with a one-second term, still in the second run, and SpiderDrop2 is never announced. After the change the term is 2, isPhase3 is false and count is 0, so phase 3 begins with its normal first run again.

The cause is that the reset exists only as assignments inside the finish branches, written out twice with small differences. I could copy a third version into StopPattern, but three lists of fields that must agree is how this gap arises in the first place. One ResetRun method, used by both finishing branches and by StopPattern, gives the pattern a single definition of a fresh run.

The other obvious place for the reset is the top of PlayPattern. That does not work, because PlayPattern is not only the outside entry point: the coroutine calls it to continue with the next round, so a reset there would wipe count each time and the rounds would never run out. The phase 3 handover also depends on isPhase3 surviving into the next start. Resetting at the stop avoids both problems and leaves PlayPattern alone.

Merging the two finish branches exposes a small difference. The branch for phaseCount other than 3 does not touch isPhase3 or patternTerm, so if the phase moves away from 3 while the second run is under way, that finish keeps the shortened term and the flag. Going through ResetRun clears them there too. For a run in which isPhase3 is false, ResetRun writes the same count, beforeNum and waitTime as before and does not touch patternTerm, so a normal finish gives the same result.

ResetRun restores patternTerm only when isPhase3 is set. Only the handover to the second run shortens the term, so there is nothing to restore otherwise. It also matters for early calls: originTerm is a saved copy, and if a stop arrives before that copy is taken, an unconditional restore would write 0 over the configured term. Tying the restore to isPhase3 rules that out, since the flag cannot be set until a whole first run has been played.

waitTime needs similar care. The finish code writes a literal 0.5, while the field is public and could be set to something else for the first run. If StopPattern always reset, a precautionary stop before anything has played would replace that configured value. So StopPattern resets only when count is above 0 or isPhase3 is set, which covers every started run as well as the gap between the two phase 3 runs. I keep the literal 0.5 at the finish as it is; changing what later runs wait is a separate question.

The ropes are the visible half of the problem. Each rope gets its speed and dropTime and then runs on its own, and a stop ignores it, so ropes hang on after their spiders vanish. Collecting them by tag, as the spiders are, would rest on a tag that I would have to assume, and Unity throws when asked for an undefined tag. The component hands the ropes out itself, so it can simply remember them in a list and return them to the pool named Rope.

That list must not cause double returns. A rope probably goes back to the pool by itself when it is done, and pushing it again could hand one object to two users. So a rope is pushed only if it still exists and is active. Finished ropes are also dropped from the list before each new row, which keeps the list short and stops a reused rope from being listed twice. I do not clear the list at a normal finish, because a late stop should still catch a rope that has not finished.

One thing still has to be checked outside this component: that nothing calls StopPattern between the SpiderDrop2 animation starting and the second run it introduces. Such a call would now cancel the second run and make the next start a first run. I think that is the right meaning of a stop, but if some routine uses it as cleanup at that moment, phase 3 would repeat its first half.

A test should stop the pattern after one row with phaseCount 2 and check that count is 0 and waitTime is 0.5, then start again and expect two full rows. A second should stop during phase 3's second run and check that patternTerm is back at its configured value. A third should stop with ropes hanging and find none active, and stop twice in a row to show that no rope is returned twice. Last, a stop before any start should leave a custom waitTime untouched, and an uninterrupted phase 3 should still go from the first run through SpiderDrop2 to the second.

@@ -4,6 +4,10 @@
  * the boss's phaseCount. When the rounds run out it waits patternEndTerm, then resets its state
  * and plays the end animation. In phase 3, the first finish instead sets isPhase3, shortens the
  * term and plays SpiderDrop2; the next finish clears isPhase3 and restores the term.
+ *
+ * StopPattern can cut a run short at any point. It returns the spiders and ropes to the pool and
+ * resets the same state as a finished run, so the next PlayPattern starts a full run from its
+ * first round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
     /// second.
     /// </summary>
     float originTerm;
+    /// <summary>
+    /// Ropes this pattern has handed out, so that StopPattern can return the ones still hanging.
+    /// </summary>
+    List<GameObject> spawnRopes = new List<GameObject>();
 
     Coroutine curCor;
     public AudioSource audioSource;
@@ -62,6 +70,32 @@
         {
             ObjectPool.Instance.PushToPool("DropSpider", spawnSpiders[i]);
         }
+        ReturnRopes();
+
+        // Before the first run there is nothing to reset, and the inspector value of waitTime has
+        // to survive.
+        if (count > 0 || isPhase3)
+        {
+            ResetRun();
+        }
+    }
+
+    /// <summary>
+    /// Puts the state back to what the first round of a normal run expects. Finished runs and
+    /// stopped runs both go through here.
+    /// </summary>
+    void ResetRun()
+    {
+        count = 0;
+        beforeNum = -1;
+        waitTime = 0.5f;
+        // Only the inverted run of phase 3 shortens the term, so only then is there a term to
+        // restore.
+        if (isPhase3)
+        {
+            isPhase3 = false;
+            patternTerm = originTerm;
+        }
     }
 
     IEnumerator SpawnRopeAndSpider()
@@ -72,7 +106,7 @@
 
             yield return new WaitForSeconds(waitTime);
             // Only the first round of a run waits waitTime; later rounds started by the recursion
-            // wait zero.
+            // wait zero, until ResetRun puts the wait back for the next run.
             waitTime = 0;
 
             SettingDrop();
@@ -90,31 +124,20 @@
             if (stage2_Boss.phaseCount != 3)
             {
                 stage2_Boss.boss_Anim.Play("SpiderDrop_End");
-                beforeNum = -1;
-                waitTime = 0.5f;
+                ResetRun();
+            }
+            else if (isPhase3)
+            {
+                ResetRun();
+            }
+            else
+            {
+                // Not a full reset: the inverted run that follows still needs beforeNum.
                 count = 0;
-            }
-            else
-            {
-                if (isPhase3)
-                {
-                    isPhase3 = false;
-                    count = 0;
-                    beforeNum = -1;
-                    waitTime = 0.5f;
-                    patternTerm = originTerm;
-                }
-
-                else
-                {
-                    count = 0;
-                    isPhase3 = true;
-
-                    waitTime = 1f;
-
-                    patternTerm = 1f;
-                    stage2_Boss.boss_Anim.Play("SpiderDrop2");
-                }
+                isPhase3 = true;
+                waitTime = 1f;
+                patternTerm = 1f;
+                stage2_Boss.boss_Anim.Play("SpiderDrop2");
             }
 
         }
@@ -134,6 +157,9 @@
             resultNum = beforeNum;
         }
         beforeNum = resultNum;
+
+        // Forget ropes that are no longer hanging, so a reused rope is never listed twice.
+        spawnRopes.RemoveAll(r => r == null || !r.activeSelf);
 
         for (int i = 0; i < 3; i++)
         {
@@ -166,6 +192,24 @@
             rope.GetComponent<RopeCtrl>().speed = ropeSpeed;
             rope.GetComponent<RopeCtrl>().dropTime = dropTime;
             rope.GetComponent<RopeCtrl>().PlayPattern();
-        }
+            spawnRopes.Add(rope);
+        }
+    }
+
+    /// <summary>
+    /// Returns every rope that is still hanging to the pool.
+    /// </summary>
+    void ReturnRopes()
+    {
+        for (int i = 0; i < spawnRopes.Count; i++)
+        {
+            // An inactive rope has already finished; pushing it again could put it in the pool
+            // twice.
+            if (spawnRopes[i] != null && spawnRopes[i].activeSelf)
+            {
+                ObjectPool.Instance.PushToPool("Rope", spawnRopes[i]);
+            }
+        }
+        spawnRopes.Clear();
     }
 }
